The service parameters control hands fourteen values to client script through a block of numbered placeholders and a separate array that has to list its entries in exactly the same order. Nothing checks the pairing, so a misplaced entry would quietly send a value to the wrong client property. The mosaic property reads repeat one lookup expression eight times, and the resampling list starts with an empty value that is never used. Please simplify this so each client property sits beside its value and the lookup is written once. The registered script must stay exactly the same.

The control builds one piece of client script made of fourteen ServiceParameters assignments. Today that takes two lists. The first is scriptFormat, where each client property name is tied to a number from {0} to {13}. The second is scriptValues, where the values sit in positions that are meant to match those numbers. A comment says the placeholder order must match, and another counts the entries, which tells me that the code depends on people keeping the two lists aligned by hand.

The weakness is that a mistake here is silent. Every element is an object that gets converted to a string, so the compiler has no opinion on which one lands where. If somebody swaps allowedMosaicMethods and allowedFields in the array, the page still renders and the script is still valid, but MosaicMethods holds field names and VisibleFields holds mosaic methods. Only an array that is too short makes noise, because string.Format then throws at run time. One that is too long is simply ignored at the end.

The names make it harder to spot such a slip by eye, because the two sides do not always agree. VisibleFields is fed from allowedFields, CompressionMethods from allowedCompressions, and LblMosaicListHeader from ManagerResources.LblAllowedMosaic. To check any one of them I have to read the number in the format, then count down the array. That is the part I want to remove: the client name and its value should be on the same line.

So I build the script in a StringBuilder and give one small method, AppendAssignment, the job of writing a single assignment. It takes the client property name and the value, escapes the value with the same MakeStringJavascriptSafe call, and puts it inside single quotes. The fourteen calls follow the present order, so the finished text keeps its order too. The escaping loop, the numbered format and the array all become unnecessary, and an added value needs one new line instead of two matched ones.

I considered keeping string.Format and only moving the array closer, or building a dictionary from client name to value and looping over it. The first leaves the numbering in place, which is the actual problem. The second pairs names with values, but it adds a collection whose only use is to be walked once, and a plain dictionary makes no promise about enumeration order. Direct calls are shorter and keep the order explicit.

Line breaks need care because I want the registered text to be identical. The present format puts a carriage return and line feed after each of the first thirteen assignments and nothing after the last. AppendAssignment therefore writes the break before an assignment, and only when the script already holds something. That gives thirteen breaks between fourteen assignments, with none at the start and none at the end, which matches what is produced now.

Null handling is the other subtle point. The current loop calls Convert.ToString on an element typed as object, and for a null object that overload returns an empty string. The overload that takes a string returns null for null, so declaring the new parameter as string would change what reaches the escaping method. I declare it as object for that reason. The same overload is chosen as before, and a null resource text still ends up as an empty string before it is escaped.

Take a service whose MaxRecordCount property is 1000. Under the present lines, maxRecordCount becomes "1000", sits thirteenth in scriptValues, and meets placeholder {12} to give ServiceParameters.MaxRecordCount = '1000'; assuming the escaping leaves digits alone, as it presumably does. Under the new lines, the call that names MaxRecordCount receives "1000" directly and writes the same assignment in the same position. Nobody has to count to thirteen to confirm it.

Now take a service with no mosaic properties, where the strings keep the empty value they start with. Today allowedFields is an empty string, and the seventh assignment comes out as ServiceParameters.VisibleFields = ''; provided the escaping returns an empty string for an empty one. The new call passes the same empty string through the same conversion and escaping, so the client still gets a complete script with an empty entry.

The reads from the provider's arrays have a milder form of the same awkwardness. Eight statements each spell out values[GetIndex("...", names)].ToString(), and the only things that vary are the property name and the target variable. I move that expression into ReadProperty, which takes the name and the two arrays. Each statement then says which property it wants and nothing about how an index is turned into text.

I keep the failure behaviour of that lookup as it is. GetIndex returns -1 when no name matches, and indexing the array with -1 throws an IndexOutOfRangeException. ReadProperty does precisely the same indexing, so a missing property still fails in the same way, and a null value still fails on ToString. Returning an empty string instead might be kinder, but it would hide a provider that stops supplying a property, and that is a change of behaviour that does not belong in a simplification. The eight reads also stay in their present order, so the first one to fail is still the first.

The last piece is resamplingValues. It is declared as an empty string next to the mosaic values, yet it is later assigned unconditionally from four resource texts, so the empty start has no effect. Declaring it where it is assigned removes that detour. It also makes the comment about values starting empty more accurate, because the declarations that follow it are then the ones that really can stay empty.

The surroundings need little else. StringBuilder requires System.Text, and the registration call has to pass the finished string while keeping its type, its clientID key and the true argument that adds the script tags. The file's opening comment describes the lookup and the formatting step, so it has to describe the new arrangement. The wizard page uses ChangeDataFrameButton to get a client ID, and nothing here touches that property.

A test should pin the registered text as a whole, since that is the contract with the client side. I would give each of the fourteen values a distinct text and compare the full script, including the breaks and the absence of a trailing one, so that any swapped pair shows up. A second case with every mosaic value empty, and a third with a required property name missing from the provider's array, would cover the empty entries and the unchanged exception. The control probably needs a hosted page for this, so comparing the rendered block before and after is a reasonable substitute.

@@ -2,11 +2,12 @@
  * On the first request, reads mosaic definition properties of the image service held in session
  * and passes them to client script as ServiceParameters assignments, together with localized
  * labels and the allowed-list popup's client ID. OnLoad gets parallel name and value arrays from
- * the layer info provider, unless the source is an .iscdef file, and finds each wanted property
- * through GetIndex. All values are escaped, formatted into one script block and registered on the
- * page, and postbacks skip the whole step.
+ * the layer info provider, unless the source is an .iscdef file, and reads each wanted property
+ * by name through ReadProperty. AppendAssignment escapes every value and writes its assignment,
+ * the result is registered on the page as one script block, and postbacks skip the whole step.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using ESRI.ArcGIS.Manager.ServerManager;
 using Resources;
@@ -31,7 +32,6 @@
 
         // Each value starts empty, so services without mosaic properties still yield a complete
         // script with empty entries.
-        string resamplingValues = string.Empty;
         string allowedFields = string.Empty;
         string allowedMosaicMethods = string.Empty;
         string allowedCompressions = string.Empty;
@@ -74,68 +74,42 @@
             object[] names = (object[])propertyNames;
             // Each property is found by name rather than by position, so the provider may return
             // them in any order.
-            allowedFields = values[GetIndex("AllowedFields", names)].ToString();
-            allowedMosaicMethods = values[GetIndex("AllowedMosaicMethods", names)].ToString();
-            allowedCompressions = values[GetIndex("AllowedCompressions", names)].ToString();
-            itemMetadataLevels = values[GetIndex("AvailableItemMetadataLevels", names)].ToString();
-            maxMosaicImageCount = values[GetIndex("MaxMosaicImageCount", names)].ToString();
-            maxDownloadImageCount = values[GetIndex("MaxDownloadImageCount", names)].ToString();
-            maxRecordCount = values[GetIndex("MaxRecordCount", names)].ToString();
-            defaultCompressionQuality = values[GetIndex("DefaultCompressionQuality", names)].ToString();
+            allowedFields = ReadProperty("AllowedFields", names, values);
+            allowedMosaicMethods = ReadProperty("AllowedMosaicMethods", names, values);
+            allowedCompressions = ReadProperty("AllowedCompressions", names, values);
+            itemMetadataLevels = ReadProperty("AvailableItemMetadataLevels", names, values);
+            maxMosaicImageCount = ReadProperty("MaxMosaicImageCount", names, values);
+            maxDownloadImageCount = ReadProperty("MaxDownloadImageCount", names, values);
+            maxRecordCount = ReadProperty("MaxRecordCount", names, values);
+            defaultCompressionQuality = ReadProperty("DefaultCompressionQuality", names, values);
         }
 
-        resamplingValues = string.Concat(
+        string resamplingValues = string.Concat(
             ManagerResources.ResamplingNearestNeighbour, ",",
             ManagerResources.ResamplingBilinearInterpolation, ",",
             ManagerResources.ResamplingCubicConvolution, ",",
             ManagerResources.ResamplingMajority);
 
-        // Placeholder order must match scriptValues. Values are escaped and put inside single
-        // quotes.
-        string scriptFormat =
-            "ServiceParameters.AllowedListModalPopupId = '{0}';\r\n" +
-            "ServiceParameters.LblCompressionListHeader = '{1}';\r\n" +
-            "ServiceParameters.LblMosaicListHeader = '{2}';\r\n" +
-            "ServiceParameters.LblFieldsListHeader = '{3}';\r\n" +
-            "ServiceParameters.CompressionMethods = '{4}';\r\n" +
-            "ServiceParameters.MosaicMethods = '{5}';\r\n" +
-            "ServiceParameters.VisibleFields = '{6}';\r\n" +
-            "ServiceParameters.ItemMetadataLevels = '{7}';\r\n" +
-            "ServiceParameters.ImageType = '{8}';\r\n" +
-            "ServiceParameters.ResamplingValues = '{9}';\r\n" +
-            "ServiceParameters.MaxMosaicImageCount = '{10}';\r\n" +
-            "ServiceParameters.MaxDownloadImageCount = '{11}';\r\n" +
-            "ServiceParameters.MaxRecordCount = '{12}';\r\n" +
-            "ServiceParameters.DefaultCompressionQuality = '{13}';";
+        // Each call pairs a client property of ServiceParameters with the value it receives.
+        StringBuilder script = new StringBuilder();
+        AppendAssignment(script, "AllowedListModalPopupId", allowedListModalPopup.ClientID);
+        AppendAssignment(script, "LblCompressionListHeader", ManagerResources.LblCompressionMethods);
+        AppendAssignment(script, "LblMosaicListHeader", ManagerResources.LblAllowedMosaic);
+        AppendAssignment(script, "LblFieldsListHeader", ManagerResources.LblAllowedFieldsTransmission);
+        AppendAssignment(script, "CompressionMethods", allowedCompressions);
+        AppendAssignment(script, "MosaicMethods", allowedMosaicMethods);
+        AppendAssignment(script, "VisibleFields", allowedFields);
+        AppendAssignment(script, "ItemMetadataLevels", itemMetadataLevels);
+        AppendAssignment(script, "ImageType", imageType);
+        AppendAssignment(script, "ResamplingValues", resamplingValues);
+        AppendAssignment(script, "MaxMosaicImageCount", maxMosaicImageCount);
+        AppendAssignment(script, "MaxDownloadImageCount", maxDownloadImageCount);
+        AppendAssignment(script, "MaxRecordCount", maxRecordCount);
+        AppendAssignment(script, "DefaultCompressionQuality", defaultCompressionQuality);
 
-        // There are fourteen entries, one per placeholder from {0} to {13}.
-        object[] scriptValues = new object[]
-        {
-            allowedListModalPopup.ClientID,
-            ManagerResources.LblCompressionMethods,
-            ManagerResources.LblAllowedMosaic,
-            ManagerResources.LblAllowedFieldsTransmission,
-            allowedCompressions,
-            allowedMosaicMethods,
-            allowedFields,
-            itemMetadataLevels,
-            imageType,
-            resamplingValues,
-            maxMosaicImageCount,
-            maxDownloadImageCount,
-            maxRecordCount,
-            defaultCompressionQuality
-        };
-
-        // Convert.ToString turns a null entry into an empty string before escaping, and each
-        // element is replaced in place.
-        for (int i = 0; i < scriptValues.Length; i++)
-            scriptValues[i] = ESRI.ArcGIS.Manager.Framework.Utility.MakeStringJavascriptSafe(Convert.ToString(scriptValues[i]));
-
-        string script = string.Format(scriptFormat, scriptValues);
         // A second registration with the same type and the key clientID on one page is ignored,
         // and true wraps the text in script tags.
-        Page.ClientScript.RegisterClientScriptBlock(GetType(), "clientID", script, true);
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "clientID", script.ToString(), true);
     }
 
     /// <summary>
@@ -152,4 +126,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the text of the value whose name matches, taken from the provider's parallel arrays.
+    /// A name that is not in the array raises an IndexOutOfRangeException.
+    /// </summary>
+    private string ReadProperty(string name, object[] names, object[] values)
+    {
+        return values[GetIndex(name, names)].ToString();
+    }
+
+    /// <summary>
+    /// Adds one ServiceParameters assignment, on a new line if the script already holds one. The
+    /// value is escaped and put inside single quotes.
+    /// </summary>
+    private void AppendAssignment(StringBuilder script, string propertyName, object value)
+    {
+        if (script.Length > 0)
+            script.Append("\r\n");
+        // Convert.ToString turns a null object into an empty string before escaping.
+        script.AppendFormat("ServiceParameters.{0} = '{1}';", propertyName,
+            ESRI.ArcGIS.Manager.Framework.Utility.MakeStringJavascriptSafe(Convert.ToString(value)));
+    }
 }
